The search tests leave several behaviours of the search tab unchecked. Only the file mode proves that old results are cleared when a new search finds nothing; the thread mode could keep stale threads and no test would fail. Nothing checks that each mode shows only its own table. Opening a thread by double-click is covered only from the newsgroup tab, not from the search tab's results. Cover these cases so that regressions in the search tab's result handling and thread opening show up in the tests.

The file holds three UI tests, and all of them run through Ui.Run against the stub service. The first opens a search tab from the menu, types "night train", clicks Go, and waits for the status label to read "2 results". The second uses file mode in the Music category, waits for "4 results", then switches to Movies and expects "0 results" with an empty files table. The third opens a newsgroup, double-clicks a thread row and checks that a ThreadContentPanel appears with two files.

The gaps come from that split. Clearing stale results is checked only for tableFiles. Nothing searches twice in thread mode, so if the form kept tableThreads filled after a search with no matches, every test would still pass. The same is true of table visibility. The second test asserts files.Visible in file mode, but nothing asserts that tableFiles is hidden in thread mode, or that tableThreads is hidden in file mode. A form that showed both tables, or the wrong one, would go unnoticed. The double-click path is exercised only on the table that AppCommands.OpenNewsgroup creates. The search tab's tableThreads is a separate table in a different form, and it probably wires its own open-thread handling, so it needs a test of its own.

For thread-mode clearing I want a new test that mirrors the second one. It puts a SearchForm into the main window with AddTab, selects Music, sets the text with SetSearchText and starts the search with CmdStartSearch. Then it waits for "2 results" and checks that tableThreads holds two items. After that it selects Movies and searches again. The stub already returns "0 results" for Movies in file mode, and the same text in the same category should give no threads either. The test then waits for "0 results" and asserts that table.Items is empty. For the first run the status reads "2 results" and the table count is 2. For the second run the status must read "0 results" and the count must drop to 0. Today nothing pins that second count down. This test does not click a radio button. The first test never touches one and still gets thread results, so thread mode is the default.

I considered folding this into the first test, since it already has a thread search. But the first test goes through the menu and the Go button, and its point is the tab caption. Adding a category switch would mix two purposes. A separate test also keeps the failure message clear when clearing breaks.

For visibility, the first test gains two checks after its results arrive: tableThreads is visible and tableFiles is not. The second test gains the reverse right after its existing files.Visible check: tableThreads is not visible in file mode. After the empty Movies search, the second test also asserts that files.Visible is still true. An empty result should not flip the form back to the thread view. All of these use Ui.Find with the control names the file already uses, so no new lookup is needed.

For the double-click from the search tab, I follow the third test closely. The new test searches "night train" through comboBoxSearch and buttonGo and waits for "2 results". It finds the row of "Night Train Orchestra - Live Sessions" with FindIndex, because the first test sorts titles before comparing them, which means the service gives no fixed order. It clicks at HeaderHeight + row * ItemHeight + 4 with two clicks. With row 0 the y is HeaderHeight + 4, and with row 1 it is HeaderHeight + ItemHeight + 4, four pixels into the row either way. The test then waits for a ThreadContentPanel whose "table" holds two articles. It checks the quoted file names, night_train_live_01.txt and night_train_live_02.txt, and checks that the panel's tab caption is the thread title. The stub data for that thread is the same one the newsgroup test reads, so the expected names are the same.

That test should also confirm that opening the thread does not disturb the search tab. The main window should still hold exactly one SearchForm, and tableThreads should still list both threads. A handler that replaced the search tab, or cleared its results on double-click, would fail there.

I thought about a shared helper for the repeated row-click arithmetic and the status wait. Table is generic, though, and I cannot be sure a generic helper would compile against its type constraints. The existing tests also inline these expressions. Keeping the same inline style keeps the file uniform and avoids guessing at the table's type parameters.

Edge cases are mostly about timing. Every new assertion that depends on the service sits behind a Ui.WaitFor on the status label or on the panel's table count, just as the existing ones do, so no check reads a table before the search finishes. The visibility asserts come after the wait, because the form may switch tables only when results arrive. The FindIndex lookup runs after "2 results" is shown, so the row index is never -1 for a title the stub returns.

The header comment at the top of the file describes what the tests cover. It gains a sentence saying that double-clicking a thread in either tab must open it in its own tab with its files, so the comment stays accurate. No existing check is loosened or removed. The three current tests keep every assertion they have, and the first two gain new ones.

@@ -1,6 +1,7 @@
 /*
  * Runs searches against the stub service through the search tab and the newsgroup tab. Completion
  * is detected from the status label or the table contents, and the tab captions are checked.
+ * Double-clicking a thread in either tab must open it in a tab of its own with its files.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,8 +30,37 @@
 				Assert.True(Ui.WaitFor(() => Ui.Find<Label>(search, "labelStatus").Text == "2 results"));
 				Assert.Equal(new[] { "Night Train Orchestra - Live Sessions", "Night Train Orchestra - Studio Takes" },
 					table.Items.Select(t => t.Title).OrderBy(t => t));
+				// In thread mode only the threads table is shown.
+				Assert.True(table.Visible);
+				Assert.False(Ui.Find<Table<Article>>(search, "tableFiles").Visible);
 				// The tab caption becomes the search text.
 				Assert.Equal("night train", search.Parent.Text);
+				main.Close();
+			});
+		}
+
+		[Fact]
+		public void ThreadSearchInAnotherCategoryClearsTheEarlierThreads() {
+			Ui.Run(() => {
+				ZalraDor main = new ZalraDor();
+				SearchForm search = new SearchForm();
+				main.AddTab(search, "Search");
+				main.Show();
+				ComboBox category = Ui.Find<ComboBox>(search, "comboBoxCategory");
+				category.SelectedItem = category.Items.Cast<object>().First(c => c.ToString() == "Music");
+				// Thread mode is the default, so no radio button is touched.
+				search.SetSearchText("night train");
+				search.CmdStartSearch();
+				Table<Filegroup> table = Ui.Find<Table<Filegroup>>(search, "tableThreads");
+				Assert.True(Ui.WaitFor(() => Ui.Find<Label>(search, "labelStatus").Text == "2 results"));
+				Assert.Equal(2, table.Items.Count);
+
+				// Movies has no match for the same text, and the threads found in Music must not
+				// remain in the table.
+				category.SelectedItem = category.Items.Cast<object>().First(c => c.ToString() == "Movies");
+				search.CmdStartSearch();
+				Assert.True(Ui.WaitFor(() => Ui.Find<Label>(search, "labelStatus").Text == "0 results"));
+				Assert.Empty(table.Items);
 				main.Close();
 			});
 		}
@@ -54,6 +84,7 @@
 				// title.
 				Assert.True(Ui.WaitFor(() => Ui.Find<Label>(search, "labelStatus").Text == "4 results"));
 				Assert.True(files.Visible);
+				Assert.False(Ui.Find<Table<Filegroup>>(search, "tableThreads").Visible);
 				Assert.All(files.Items, a => Assert.StartsWith("Night Train Orchestra", a.Subject));
 
 				// Searching Movies finds nothing, and the old file results are cleared from the
@@ -62,6 +93,35 @@
 				search.CmdStartSearch();
 				Assert.True(Ui.WaitFor(() => Ui.Find<Label>(search, "labelStatus").Text == "0 results"));
 				Assert.Empty(files.Items);
+				// An empty result keeps the files table shown.
+				Assert.True(files.Visible);
+				main.Close();
+			});
+		}
+
+		[Fact]
+		public void DoubleClickInTheSearchTabOpensTheThreadWithItsFiles() {
+			Ui.Run(() => {
+				ZalraDor main = new ZalraDor();
+				SearchForm search = new SearchForm();
+				main.AddTab(search, "Search");
+				main.Show();
+				Ui.Find<ComboBox>(search, "comboBoxSearch").Text = "night train";
+				Ui.Find<Button>(search, "buttonGo").PerformClick();
+				Table<Filegroup> table = Ui.Find<Table<Filegroup>>(search, "tableThreads");
+				Assert.True(Ui.WaitFor(() => Ui.Find<Label>(search, "labelStatus").Text == "2 results"));
+				// Search results come in no fixed order, so the row is looked up by title.
+				int row = table.Items.FindIndex(t => t.Title == "Night Train Orchestra - Live Sessions");
+				Ui.Click(table, 20, table.HeaderHeight + row * table.ItemHeight + 4, 2);
+				ThreadContentPanel panel = null;
+				Assert.True(Ui.WaitFor(() => (panel = Ui.All<ThreadContentPanel>(main).FirstOrDefault()) != null
+					&& Ui.Find<Table<Article>>(panel, "table").Items.Count == 2));
+				Assert.Equal(new[] { "night_train_live_01.txt", "night_train_live_02.txt" },
+					Ui.Find<Table<Article>>(panel, "table").Items.Select(a => a.Subject.Split('"')[1]));
+				Assert.Equal("Night Train Orchestra - Live Sessions", panel.Parent.Text);
+				// The search tab stays open with its results next to the new thread tab.
+				Assert.Single(Ui.All<SearchForm>(main));
+				Assert.Equal(2, table.Items.Count);
 				main.Close();
 			});
 		}
